The best-time panel loses whole hours. A best time of an hour or more is shown as minutes and seconds only, so a run of 1:02:05 reads as 2:05 and looks far faster than it was. The panel should show the hours when there are any, with the "BEST:" label still clear of the digits. Shorter times should look exactly as they do now.

The best-time panel reduces bestDestroyerTime to seconds and minutes, and the minutes are taken modulo 60 before they become minutesStr. Nothing picks up what that modulo throws away, and the comment above the block even says that only minutes and seconds are drawn. The panel is therefore right below an hour and wrong from exactly 3600 seconds on, where it starts again from zero. For a best time this is a bad failure, because the wrapped figure looks better than the real one.

One way out is to drop the modulo and let minutes run past 59, so 3725 seconds would read 62:05. That is less work, but it is harder to read and probably disagrees with how the play-time clock on the same overlay presents long times. I prefer a separate hours field, drawn only when the hour count is above zero. The digits come from the same fontSprite, with frame 10 as the colon, on the panel's existing row at 15*scale.

Two details follow from adding the field. Minutes below ten need a leading zero once hours stand in front of them, otherwise 3725 would come out as 1:2:05 with a gap. That zero goes 16*scale left of the minutes' right edge, the cell a two-digit value would fill. The "BEST:" label also has to move: today it is placed from the length of the minutes string alone, which would put it on top of the hours. I keep its distance in a local that starts at the present value and is replaced when hours are drawn, so the label always sits one cell left of the first digit.

Take 3725 seconds. Today the panel gives 2:05, with the label 36*scale left of the margin position. With the change it gives 1:02:05: the hours digit starts at 49*scale, the second colon sits at 42*scale and the label ends at 57*scale. Take 754 seconds instead: the hour count is 0, the panel reads 12:34 and the label stays at 44*scale, both as now. A time of exactly 3600 goes from 0:00 to 1:00:00, and 3599 remains 59:59.

A check should pin 3599 and 3600 as the boundary, one value with single-digit minutes and one with two-digit minutes above an hour, and a time of ten hours or more, where the hours string grows and pushes the label a further cell left. It is still worth checking what bestDestroyerTime holds before any run has been recorded: if that is a large placeholder, the panel will now show its hours too. The comment about minutes and seconds becomes false, so it is reworded as well.

@@ -250,8 +250,8 @@
 				fontSprite.TintColor.B = 255;
 			}
 
-			// Only minutes and seconds of bestDestroyerTime are drawn, on the score's row at
-			// 15*scale, always in yellow.
+			// bestDestroyerTime is drawn on the score's row at 15*scale, always in yellow. The
+			// hours field appears only when the time reaches a full hour.
 			if (showTopDestroyerTime)
 			{	int showSeconds = (int)bestDestroyerTime;
 				int showMinutes = showSeconds/(60);
@@ -263,6 +263,9 @@
 				
 				showMinutes = showMinutes%60;
 				minutesStr = showMinutes.ToString();
+
+				int showHours = (int)bestDestroyerTime/(60*60);
+				string hoursStr = showHours.ToString();
 
 				int scoreLen = secondsStr.Length;
 				float digitDist = scoreLen * 8 * scale;
@@ -295,8 +298,32 @@
 					digitDist -= 8*scale;
 				}
 
-				// "BEST:" sits one cell left of the minutes digits.
-				Display.DrawText("BEST:", mainFont, new Vector2(Core.TargetWidth-16*scale-20*scale-((scoreLen+1)*8*scale),21*scale), fontSprite.TintColor,
+				// "BEST:" sits one cell left of the first digit, which is a minutes digit unless
+				// hours are drawn.
+				float labelDist = 20*scale + (scoreLen+1)*8*scale;
+
+				if (showHours>0)
+				{	if (scoreLen == 1)	//extra space for second digit.
+					{	fontSprite.ForceAnimationFrame(0);
+						fontSprite.SpriteTransform.Origin = new Vector2(Core.TargetWidth-16*scale-20*scale-16*scale,15*scale);
+						fontSprite.Draw();
+					}
+					fontSprite.ForceAnimationFrame(10);	//colon:
+					fontSprite.SpriteTransform.Origin = new Vector2(Core.TargetWidth-16*scale-42*scale,15*scale);
+					fontSprite.Draw();
+
+					labelDist = 41*scale + (hoursStr.Length+1)*8*scale;
+					digitDist = hoursStr.Length * 8*scale;
+					foreach (char number in hoursStr)
+					{	int digit = (int)number - '0';
+						fontSprite.ForceAnimationFrame(digit);
+						fontSprite.SpriteTransform.Origin = new Vector2(Core.TargetWidth-16*scale-41*scale-(digitDist),15*scale);
+						fontSprite.Draw();
+						digitDist -= 8*scale;
+					}
+				}
+
+				Display.DrawText("BEST:", mainFont, new Vector2(Core.TargetWidth-16*scale-labelDist,21*scale), fontSprite.TintColor,
 					eHorzTextAlign.Right, eVertTextAlign.Middle, new Vector2(0.5f));
 
 			}
